The song column can get stuck. Every slide moves the cells a little each frame from wherever they happen to be, so the final layout depends on the slide finishing. If the column is hidden during a slide, or a new song list is loaded in the middle of one, the cells stay part-way shifted. The "busy" flag also stays set, so Prev and Next do nothing from then on, and the manager keeps seeing the player as moving. An interrupted slide should leave the cells exactly in their resting layout and allow navigation again.

Today MoveAllSong works entirely in relative terms. It computes `step` as the signed spacing divided by TimeBetweenSongChange. It then pushes every cell in SongNameCells away by `step * TimeBetweenSongChange`, which is one spacing. Each frame it adds `step * delta` until PivotTime reaches TimeBetweenSongChange. The last frame is clipped with Mathf.Min, so a slide that runs to completion returns every cell to where it started. Nothing outside the running coroutine remembers where "where it started" is, though. The only record of the resting layout is the sum of the moves applied so far.

That leaves two weak spots. First, if the coroutine stops early, the cells keep whatever partial offset they had. Second, `isMoving = false` is the last statement of the coroutine, so a stopped coroutine never reaches it. PrevSong and NextSong both return early while IsMoving is true, and the manager also branches on `mp3List.IsMoving`. A single interrupted slide therefore freezes navigation for good.

A slide can be cut short in realistic ways. Unity stops every coroutine on a GameObject when that object is deactivated. A radio song list in a menu is probably hidden and shown as the menu closes and opens. LoadText is the other route: the manager calls LoadText followed by SetSong to swap in a new list. LoadText calls ClearList first, and ClearList is empty, so a slide already in progress keeps running over the new names. Worse, it keeps isMoving set while the manager is already treating the list as fresh.

Here is a concrete case with the numbers from the existing comment: a spacing of 30 and a TimeBetweenSongChange of 0.5. NextSong moves down, so `step` is -60 and a cell resting at y 0 jumps to y 30. After one frame of 0.2 seconds it sits at 30 - 12 = 18. If the object is deactivated at that point, the cell stays at 18 and every other cell is also shifted by 18. The extra cell sits between its start of 6 spacings below the first cell and its end. isMoving stays true, and the next NextSong call returns immediately.

I want positions to be computed from a known resting place rather than accumulated. At the start of each move, no other move is running, so the cells are at rest. I record each cell's localPosition into a `restPositions` array at that point. Then the whole slide reduces to one number: the remaining offset. It starts at minus one spacing when moving up and plus one spacing when moving down. It shrinks linearly to zero as `offset * (1 - PivotTime / TimeBetweenSongChange)`. A small PlaceCells helper writes rest plus the remaining offset to every cell and to the extra cell. Calling it with zero snaps the whole column back to its layout at any moment.

For the extra cell I keep the placement rules as they are. Moving up, it starts one spacing above YPositionOfFirst and shows the song three ahead. Moving down, it starts six spacings below and shows the song three behind. It travels with the other cells, so its end point is its start minus the offset. Storing that end as `auxiliaryRestPosition` lets the same helper handle it.

With the same numbers under the new lines, NextSong gives an offset of +30 and the cell goes to 0 + 30. After the 0.2 second frame, PivotTime is 0.2 and the cell is at 30 × (1 - 0.4) = 18, which matches the old position exactly. The extra cell starts at YPositionOfFirst - 180 and ends at YPositionOfFirst - 210, one spacing further down, just as the old `step * delta` sums gave. The difference appears only on interruption. Stopping the move now puts the cell back at 0 and the extra cell at YPositionOfFirst - 210, where a finished downward slide would have left it. It also clears isMoving, so the next NextSong works.

The loop keeps its shape. PivotTime is clamped with Mathf.Min to TimeBetweenSongChange, so the loop runs the same number of frames as before and exits when the two are equal. On the last frame the remaining offset is exactly zero, which replaces the old clipped `delta`. After the loop I call PlaceCells(0) once more. This matters when TimeBetweenSongChange is zero or negative. The old code computed `1 / TimeBetweenSongChange` when it was zero, so `step * TimeBetweenSongChange` became infinity times zero, a NaN jump. The new code never divides outside the loop body, and the loop does not run unless PivotTime, which starts at 0, is below TimeBetweenSongChange. The column then simply lands at rest.

Stopping needs a handle to the running coroutine. PrevSong and NextSong now keep the Coroutine returned by StartCoroutine in `moveRoutine`. A StopMove helper stops that coroutine if there is one. It snaps the cells with PlaceCells(0) only if isMoving is set, then clears isMoving. The snap is safe: StartCoroutine runs MoveAllSong synchronously up to its first yield, so `restPositions` and `auxiliaryRestPosition` are always filled whenever isMoving is true. On normal completion, the coroutine clears `moveRoutine` itself next to `isMoving = false`.

The two entry points for StopMove are OnDisable and ClearList. OnDisable covers deactivation. It also runs when only the component is disabled. In that case Unity would otherwise keep the coroutine alive, so snapping then is a reasonable match. ClearList is the natural hook for list replacement because LoadText already calls it first. I deliberately leave the cell texts alone there. The manager follows LoadText with SetSong, and blanking the names would change what a caller sees after LoadText alone.

I considered capturing the resting positions once in Awake, next to YPositionOfFirst. Taking them at the start of each move is more forgiving: if a layout or the scene setup repositions the cells between moves, the next slide still returns to the current layout. I also considered simply resetting isMoving in OnDisable. That would unfreeze navigation but leave the column visibly misaligned, and later relative moves would carry the error forward.

A few details stay as they are. The first frame still advances in the same frame as the jump, the texts are still refilled by SetSong after the jump, and the trailing WaitForEndOfFrame still delays the release by a frame. Positions are still written as Vector2, so z is dropped as before. PrevSong and NextSong keep their guard and their change of ActualSong before the move starts. IsMoving keeps its meaning, apart from no longer staying true forever. The header comment gains a sentence describing the interruption behaviour, and the comments about `step` are replaced because `step` no longer exists.

A test should pin down four things. Deactivating the object mid-slide restores every cell's original localPosition. It leaves the extra cell at the start-minus-offset end point and makes IsMoving false. A following NextSong animates normally. LoadText during a slide ends with the same restored layout, and a full slide still ends exactly on the starting positions.

@@ -3,7 +3,9 @@
  * the current one, wrapping around the list. PrevSong and NextSong move the current index and
  * start MoveAllSong, which offsets the cells by one spacing, refills their texts through SetSong,
  * and slides them and an extra cell back over TimeBetweenSongChange seconds. isMoving blocks a new
- * move until the slide ends. LoadText must fill SongNames before any navigation.
+ * move until the slide ends. Disabling the player or loading a new list during a slide stops it,
+ * puts every cell at its resting place and releases the block. LoadText must fill SongNames before
+ * any navigation.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     private bool isMoving = false;
 
+    // Where each cell rests and where the extra cell ends; taken at the start of every move so an
+    // interrupted slide can be finished at once.
+    private Vector2[] restPositions;
+    private Vector2 auxiliaryRestPosition;
+    private Coroutine moveRoutine;
+
     public bool IsMoving { get { return isMoving; } }
 
     private void Awake()
@@ -34,13 +42,21 @@
         YPositionOfFirst = SongNameCells[0].localPosition.y;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the slide is finished here instead of leaving the
+        // cells shifted and isMoving set for good.
+        StopMove();
+    }
+
     void Update ()
 	{
     }
 
     public void ClearList()
     {
-
+        // A slide running over the old list must not keep the cells shifted or block navigation.
+        StopMove();
     }
 
     public void PrevSong()
@@ -49,7 +65,7 @@
 
         ActualSong = GetNumberSongFromActualPosition(-1);
 
-        StartCoroutine(MoveAllSong(true));
+        moveRoutine = StartCoroutine(MoveAllSong(true));
     }
 
     public void NextSong()
@@ -58,63 +74,82 @@
 
         ActualSong = GetNumberSongFromActualPosition(+1);
 
-        StartCoroutine(MoveAllSong(false));
+        moveRoutine = StartCoroutine(MoveAllSong(false));
     }
 
     IEnumerator MoveAllSong(bool DirectionUP)
     {
         isMoving = true;
 
-        // Speed in units per second, e.g. a pivot of 30 over 0.5 s gives 60 per second, so the
-        // summed per-frame moves cover one pivot; the last frame moves only the time left.
-        float step = (DirectionUP ? PivotBetweenSongNames : -PivotBetweenSongNames) * (1 / TimeBetweenSongChange);
-        float PivotTime = 0;
+        // No other move runs now, so the cells are at rest and their present positions are where
+        // the slide must end. Each cell starts one spacing away from there and the offset shrinks
+        // to zero over TimeBetweenSongChange seconds.
+        restPositions = new Vector2[SongNameCells.Length];
+        for (int i = 0; i < SongNameCells.Length; i++)
+        {
+            restPositions[i] = SongNameCells[i].localPosition;
+        }
+        float offset = DirectionUP ? -PivotBetweenSongNames : PivotBetweenSongNames;
+        float auxiliaryStartY;
 
         if (DirectionUP)
         {
-            // Moving up, the extra cell goes one spacing above the first cell and shows the song
+            // Moving up, the extra cell starts one spacing above the first cell and shows the song
             // three ahead.
-            AuxiliarySongNameCells.localPosition = new Vector3(AuxiliarySongNameCells.localPosition.x, YPositionOfFirst + PivotBetweenSongNames);
-
+            auxiliaryStartY = YPositionOfFirst + PivotBetweenSongNames;
             AuxiliarySongNameCells.gameObject.GetComponent<Text>().text = GetSongNameFromActualPosition(+3);
-
-            for (int i = 0; i < SongNameCells.Length; i++)
-            {
-                // step times TimeBetweenSongChange equals one spacing, so each cell first jumps
-                // one spacing away and the loop below brings it back.
-                SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, SongNameCells[i].localPosition.y - (step * TimeBetweenSongChange));
-            }
         }
         else
         {
-            // Moving down, the extra cell goes six spacings below the first cell and shows the
+            // Moving down, the extra cell starts six spacings below the first cell and shows the
             // song three behind.
-            AuxiliarySongNameCells.localPosition = new Vector3(AuxiliarySongNameCells.localPosition.x, YPositionOfFirst - 6 * PivotBetweenSongNames);
+            auxiliaryStartY = YPositionOfFirst - 6 * PivotBetweenSongNames;
             AuxiliarySongNameCells.gameObject.GetComponent<Text>().text = GetSongNameFromActualPosition(-3);
-
-            for (int i = 0; i < SongNameCells.Length; i++)
-            {
-                SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, SongNameCells[i].localPosition.y - (step * TimeBetweenSongChange));
-            }
-        }
+        }
+
+        // The extra cell travels with the others, so it ends one spacing past its start, against
+        // the direction of the offset.
+        auxiliaryRestPosition = new Vector2(AuxiliarySongNameCells.localPosition.x, auxiliaryStartY - offset);
+        PlaceCells(offset);
 
         // The texts change after the jump, so the new names slide into place.
         SetSong(ActualSong);
+        float PivotTime = 0;
         while (PivotTime < TimeBetweenSongChange)
         {
-            // The final frame moves only the time left, so the cells end exactly one spacing from
-            // where they started the slide.
-            float delta = Mathf.Min(Time.deltaTime, TimeBetweenSongChange - PivotTime);
-            for (int i = 0; i < SongNameCells.Length; i++)
-            {
-                SongNameCells[i].localPosition = new Vector2(SongNameCells[i].localPosition.x, SongNameCells[i].localPosition.y + (step * delta));            
-            }
-            AuxiliarySongNameCells.localPosition = new Vector2(AuxiliarySongNameCells.localPosition.x, AuxiliarySongNameCells.localPosition.y + (step * delta));
-            PivotTime += Time.deltaTime;
+            // Positions come from the resting places rather than from the last frame, so the final
+            // frame lands exactly on them and a stopped slide can be finished at any moment.
+            PivotTime = Mathf.Min(PivotTime + Time.deltaTime, TimeBetweenSongChange);
+            PlaceCells(offset * (1 - PivotTime / TimeBetweenSongChange));
             yield return null;
         }
+        // Also covers a TimeBetweenSongChange of zero or less, where the loop does not run.
+        PlaceCells(0);
         yield return new WaitForEndOfFrame();
         // The move is released only after the end of the frame that follows the last slide step.
+        isMoving = false;
+        moveRoutine = null;
+    }
+
+    private void PlaceCells(float remainingOffset)
+    {
+        for (int i = 0; i < SongNameCells.Length; i++)
+        {
+            SongNameCells[i].localPosition = restPositions[i] + new Vector2(0, remainingOffset);
+        }
+        AuxiliarySongNameCells.localPosition = auxiliaryRestPosition + new Vector2(0, remainingOffset);
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        // A move fills the resting places before its first yield, so they are set whenever
+        // isMoving is.
+        if (isMoving) PlaceCells(0);
         isMoving = false;
     }
 
